When a fish gift purchase goes wrong, nothing in the log says why. A refused purchase, a missing or short reply, and an unreadable error code or fish count all pass silently, and so does a purchase dropped because the reconnect failed. Make each of these outcomes traceable and distinguishable in the log, without changing what the player sees or how balances are updated.

A fish gift purchase ends in OnClickBuyFishGiftbtn, which starts errcode at -10, parses the first column when there is a reply, applies jade and fish balances if the row has at least four fields, and opens the result view only when errcode is 0. Nothing on that path writes a message. A server refusal, a reply that never came, an error code that is not a number and a row too short to carry balances all end without a trace, and the first three look identical to the player: the wait circle goes away and no view opens. ClickBuyFishGiftbtnEntry has the same gap one step earlier, since with isSuccess false it sends nothing and says nothing.

The need is to tell these cases apart, so a single line at the top of the callback is not enough. It shows the raw reply, but whoever reads it still has to work out which branch was taken. I keep that line for the raw data and add one message in each branch where something is lost. In particular, errcode is -10 both when there is no reply and when the code cannot be parsed, so I separate the no-reply case from the error-code case instead of printing -10 for both. For an unparsable code I also log the raw text, because errcode never holds it. I use GlobalData.Logger for all of this, passing plain strings.

Take a successful call whose row is "3", "120", "45", "0". Today jade becomes 120, fish becomes 45, no view opens and nothing about the refusal is logged. With the new lines the balances are handled the same way, and the log holds the raw reply followed by " buy fish failed, error code is 3". Now take "0", "110", "145", "abc". The view opens with a count of 0 today and still does, but the log now says the bought count is not correct and quotes abc.

Two details need care. The request message carries fishGiftId, which is the very value the entry method is about to send. I leave it out of the reply messages, because the field can probably be overwritten by another click while a request is pending, and a wrong id in a log is worse than none. The other is a row with code 0 and fewer than four fields: the balances are skipped and the code then reads column 3 anyway, which probably throws. I do not alter that behaviour here, but the field count is logged before that read, so the cause is on record.

A test should pin down that each outcome gives its own message: failed reconnect, no reply, unparsable code, non-zero code, short row and unparsable count. It should also check that the balance resets and the quantity given to ShowExchangeReword are unaffected, and that a normal purchase logs the request, the reply and the amount bought with no failure message.

@@ -1151,6 +1151,15 @@
     /// </summary>
     void ClickBuyFishGiftbtnEntry(bool isSuccess)
     {
+        if (isSuccess == true)
+        {
+            PublicHolder.Instance.GlobalData.Logger(" buy fish entry with gift id " + fishGiftId);
+        }
+        else
+        {
+            PublicHolder.Instance.GlobalData.Logger(" buy fish not sent, reconnect failed, gift id is " + fishGiftId);
+        }
+
         PublicHolder.Instance.NetworkCallback.NetStatusChangedEvent -= new ClientProvider.ClientAssistant.OnConnectStatusChanged(ClickBuyFishGiftbtnEntry);
 
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
@@ -1180,11 +1189,15 @@
         CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 
 
+        // The gift id is left out here: a later click may have changed fishGiftId by now.
+        PublicHolder.Instance.GlobalData.Logger(" on buy fish " + isSuccess.ToString() + " tab is " + (tab != null ? tab.ToString() : "null"));
+
         int errcode = -10;
         if (isSuccess == true && tab != null)
         {
             if (int.TryParse(tab.Value[0][0], out errcode) == false)
             {
+                PublicHolder.Instance.GlobalData.Logger(" buy fish error code is not correct: " + tab.Value[0][0]);
                 errcode = -10;
             }
 
@@ -1194,6 +1207,10 @@
             {
                 PublicHolder.Instance.GlobalData.Bank.ResetJade(tab.Value[0][1], true);
                 PublicHolder.Instance.GlobalData.Bank.ResetFish(tab.Value[0][2]);
+            }
+            else
+            {
+                PublicHolder.Instance.GlobalData.Logger(" buy fish balances not applied, field count is " + tab.FieldCount);
             }
         }
 
@@ -1207,11 +1224,22 @@
             // An unparsable count shows the result view with 0 bought.
             if (uint.TryParse(tab.Value[0][3], out buycount) == false)
             {
+                PublicHolder.Instance.GlobalData.Logger(" bought fish count is not correct: " + tab.Value[0][3]);
                 buycount = 0;
             }
 
+            PublicHolder.Instance.GlobalData.Logger(" buy fish done, bought count is " + buycount);
 
             TheExchangeResult.GetComponent<CSLotteryResult>().ShowExchangeReword(4, buycount, transform, false);
+        }
+        else if (isSuccess == false || tab == null)
+        {
+            // errcode still holds its starting value here, so it is not worth printing.
+            PublicHolder.Instance.GlobalData.Logger(" buy fish failed, no response");
+        }
+        else
+        {
+            PublicHolder.Instance.GlobalData.Logger(" buy fish failed, error code is " + errcode);
         }
     }
 
